Adding a pivot cache with Add can leave two caches in the collection with the same StreamId, so both are bound for the same stream on save. It happens when the StreamId is already held by a cache that was added under a different index, and when the search for a free id runs past the 16-bit range. After Add, the cache's key and StreamId should be one number between 0 and 65535 that no other cache uses as either. If no such number is left, Add should fail with an InvalidOperationException and change nothing. AddWithIndex keeps its present behaviour.

The collection uses one integer for two jobs. It is the dictionary key, and it is meant to be the cache's stream id as well, which the header says names the stream each cache is saved into. A clash between keys is therefore only half of what Add has to prevent. Two caches with different keys and the same StreamId look fine in memory, yet they are bound for one stream name on save, where one of them is probably lost or the save fails.

EnsureCacheId looks at the keys only. It starts at the cache's StreamId, counts up while m_caches contains the number, and writes the result back into StreamId. That is enough as long as every stored cache has a key equal to its StreamId. AddWithIndex breaks that assumption on purpose: it stores the cache under the given id and leaves StreamId alone, as its own comment says.

Take a cache with StreamId 3 that goes in through AddWithIndex under 7. Now Add receives another cache whose StreamId is also 3. Under the present lines key 3 is free, so the loop never runs, and the second cache is stored under 3 with StreamId 3. The keys are 7 and 3, but both caches claim stream 3. With the new search, 3 is rejected because a stored cache already holds it as its StreamId, 4 is free in both senses, and the new cache gets key 4 and StreamId 4.

The second gap is the cast. The counter is an int, while StreamId takes a ushort, and nothing stops the counter at 65535. Suppose keys 0 and 65535 are taken, each with a matching StreamId, and a cache with StreamId 65535 is added. The loop steps to 65536, finds that key free, and the cast turns StreamId into 0. The cache sits under key 65536 and shares StreamId 0 with an existing one, unless the code is built with checked arithmetic, in which case the cast throws. Under the new lines the search goes from 65535 back to 0, rejects it, and settles on 1 for both the key and StreamId.

I want one rule for both cases: a candidate is acceptable only if it is in the 16-bit range and is neither a key nor a StreamId already in the collection. The search still begins at the cache's own StreamId and still moves upward, so where keys and stream ids already agree and the range is not exceeded, the outcome is what it is today. The documented example, StreamId 2 with 2 and 3 in use, still gives 4. Only the cases that produce a shared or truncated id come out differently.

Wrapping to 0 is better than refusing as soon as 65535 is passed. A single cache with a high StreamId would otherwise make Add fail with almost the whole range unused. Zero needs no special treatment, since nothing in the present search excludes it and the truncating cast already produces it. The search tries each of the 65536 values once, so it always ends. If all are taken there is no honest answer left, and InvalidOperationException fits because the fault lies in the state of the collection and not in the argument. It is thrown before StreamId or Index is assigned and before the dictionary is touched, so a failed Add leaves both the cache and the collection as they were.

I considered making AddWithIndex set StreamId to the given id, which would restore the equality at its source. That changes a deliberate contract, and ids passed there may lie outside the 16-bit range, so the cast problem would simply move. Rejecting such ids could turn away input that works now. I leave its behaviour alone and only extend its comment. The limit is that two caches which both arrive through AddWithIndex can still have equal StreamIds; the promise covers what Add places.

The used stream ids have to be gathered from the stored caches, because the dictionary cannot be asked about them directly. I collect them into a set once per call, so each candidate costs two lookups. Keeping a permanent second index would be faster, but StreamId is settable on the cache itself, so such an index could go stale. Pivot caches are probably few in a workbook, and a pass over them on each Add is cheap.

Callers that only count the collection, as the workbook serializer does when it tests Count against zero, are unaffected. Someone who relied on a key above 65535 coming out of Add would notice the difference, though such a key never matched its own StreamId.

Tests should pin down the AddWithIndex case with 7 and 3, the step from 65535 past an occupied 0 to 1, and the ordinary 2, 3, 4 case. One more should fill all 65536 ids and check that the next Add throws, with Count and the rejected cache's StreamId unchanged. Each successful case should assert that Index, the key and StreamId are equal.

@@ -2,8 +2,9 @@
  * Keeps a workbook's pivot caches in a dictionary keyed by an integer id that also serves as each
  * cache's stream id. LoadFromStorage reads every non-empty stream of the "_SX_DB_CUR2" sub-storage
  * into a cache and adds it. SaveToStorage writes each cache back into that sub-storage, in a
- * stream named after its StreamId. Add settles id clashes by moving the StreamId upward, so keys
- * stay unique. The owning workbook is found at construction and again on Clone, and it supplies
+ * stream named after its StreamId. Add settles id clashes by moving the StreamId upward, going on
+ * from 0 after the largest 16-bit id, so a cache it adds shares neither its key nor its stream
+ * name with another. The owning workbook is found at construction and again on Clone, and it supplies
  * the application context that caches are built with.
  */
 using System;
@@ -23,6 +24,10 @@
 		,IPivotCaches, IEnumerable<XlsPivotCache>
 	{
 		internal const string CurrentCacheStreamName = "_SX_DB_CUR";
+		/// <summary>
+		/// Number of different stream ids. StreamId is a 16-bit value, so ids run from 0 to 65535.
+		/// </summary>
+		private const int StreamIdCount = ushort.MaxValue + 1;
 		private XlsWorkbook m_book;
 
 		private Dictionary<int, XlsPivotCache> m_caches = new Dictionary<int, XlsPivotCache>();
@@ -165,10 +170,16 @@
 			}
 		}
 
+		///<summary>
+		/// Adds cache under the first free id, counting from its StreamId.
+		///</summary>
+		///<param name="cache">Cache to add. Its Index and StreamId are set to the id found.</param>
+		///<exception cref="InvalidOperationException">Every 16-bit id is in use.</exception>
 		public void Add( XlsPivotCache cache )
 		{
-			// The id that EnsureCacheId settles on is stored both in cache.Index and as the
-			// dictionary key.
+			// The id that EnsureCacheId settles on is stored in cache.Index and as the dictionary
+			// key; EnsureCacheId itself has already stored it in StreamId. When no id is free it
+			// throws before anything is changed.
 			int index = cache.Index = EnsureCacheId( cache );
 			m_caches.Add( index, cache );
 		}
@@ -176,7 +187,8 @@
 		internal void AddWithIndex(int stid, XlsPivotCache cache)
 		{
 			// The given id is used as it is: StreamId is left unchanged, and Dictionary.Add throws
-			// ArgumentException if that id is already taken.
+			// ArgumentException if that id is already taken. The key can therefore differ from
+			// StreamId, which is why EnsureCacheId checks both.
 			int index = cache.Index = stid;
 			m_caches.Add( index, cache );
 		}
@@ -197,17 +209,40 @@
 		}
 
 		/// <summary>
-		/// Counts up from the cache's StreamId to the first free key. For example, StreamId 2 with
-		/// keys 2 and 3 in use gives 4, and StreamId is set to 4.
+		/// Counts up from the cache's StreamId to the first id that is neither a key nor the
+		/// StreamId of a stored cache. For example, StreamId 2 with ids 2 and 3 in use gives 4,
+		/// and StreamId is set to 4. After 65535 the search goes on from 0.
 		/// </summary>
 		private int EnsureCacheId( XlsPivotCache cache )
 		{
-			int index = cache.StreamId;
-			while( m_caches.ContainsKey( index ) )
-				index ++;
-			cache.StreamId = (ushort)index;
-
-			return index;
+			HashSet<int> usedStreamIds = GetUsedStreamIds();
+			int start = cache.StreamId;
+
+			// Each possible id is tried once, so the search ends even when all are taken.
+			for ( int offset = 0; offset < StreamIdCount; offset++ )
+			{
+				int index = ( start + offset ) % StreamIdCount;
+
+				if ( m_caches.ContainsKey( index ) || usedStreamIds.Contains( index ) )
+					continue;
+
+				cache.StreamId = (ushort)index;
+				return index;
+			}
+
+			throw new InvalidOperationException( "All pivot cache ids are in use." );
+		}
+
+		/// <summary>
+		/// Collects the StreamIds of the stored caches, which can differ from their keys.
+		/// </summary>
+		private HashSet<int> GetUsedStreamIds()
+		{
+			HashSet<int> usedStreamIds = new HashSet<int>();
+			foreach ( XlsPivotCache cache in m_caches.Values )
+				usedStreamIds.Add( cache.StreamId );
+
+			return usedStreamIds;
 		}
 
 		///<summary>
